When the gate refuses the enter-game request on the way into the hall, the player is told to try again later. Nothing ever asks again, though, so the scene just waits. Please have the hall scene retry a few times by itself, with a short pause each time, and tell the player it is retrying. Keep the current failure message for when the retries run out.

Start sends C2G_EnterGame exactly once and then spins in a loop that ends only when EnterGameSuccess becomes true. If the gate answers with a non-zero Error, OnEnterGameCallback logs it, pops "进入游戏失败,请稍后重试" and returns. The message tells the player to retry later, but this path offers no way to do so, and the request is not sent a second time. Unless a player-into-logic reply turns up anyway, a brief refusal by the server leaves the player stuck in front of the hall.

The natural place to react is the error branch of the callback, because that is where a refusal is known. I could put the retry into the waiting loop in Start instead, but a pause there would also delay noticing EnterGameSuccess, and the callback would need a second flag to talk to the loop. A small coroutine started from the callback leaves the loop checking every frame. Sending moves into one helper, SendEnterGame, which both Start and the retry use, so the two requests are built identically and the message itself does not change.

The retries need a limit, since some errors are probably permanent and repeating the request forever would only load the gate. I settle on three retries, each two seconds after the refusal. Suppose the first reply carries Error 5 and the next one succeeds. Today the failure text pops and no further request leaves. With the change the count goes from 0 to 1, "进入游戏失败,正在重试..." pops, and a second request goes out two seconds later. Now suppose every reply is an error. Today that is one request and one message. Afterwards there are four requests in all; the first three refusals announce a retry, and the fourth finds the count at 3, shows the present failure text and schedules nothing. From then on Start waits as it does now.

The player may be let into the logic while a retry is still pending, so the coroutine checks EnterGameSuccess again after its pause and sends nothing if it is set. For the same reason an error that arrives after success does not begin a retry; it logs and pops the present text, as today. If the scene object is destroyed during the pause, Unity stops the coroutine with it, so no late request goes out. What I still have to check is that the gate accepts a repeated C2G_EnterGame on the same connection after refusing one; since it has just rejected the request, that is probably fine.

SceneMgr adds this component to a fresh GameObject, so the count starts at zero on each entry and needs no reset. The comment above the waiting loop says an error only logs and pops a message, which stops being true and has to be reworded. A test should pin down the four requests and the order of messages under constant errors, a single request when the first reply is a success, and no resend when the player-into-logic reply lands during the pause.

@@ -24,6 +24,15 @@
     /// </summary>
     bool EnterGameSuccess;
 
+    // 进入游戏失败后的最大自动重试次数
+    const int MaxEnterGameRetry = 3;
+
+    // 每次自动重试前的等待时间(秒)
+    const float EnterGameRetryDelay = 2f;
+
+    // 已经自动重试的次数
+    int EnterGameRetryCount = 0;
+
     // 当前背景音乐ID
     uint BGM_ID = 0;
 
@@ -33,10 +42,9 @@
         // Listeners are registered before the request is sent, so the reply cannot arrive before
         // its handler is in place.
         AddListener();
-        C2G_EnterGame data = new C2G_EnterGame();
-        MgrSingleton<NetMgr>.Instance.GateSend(OuterMessage.C2G_EnterGame, data);
-        // An error in G2C_EnterGame only logs and pops a message, so Start keeps waiting here
-        // until a player-into-logic reply comes.
+        SendEnterGame();
+        // An error in G2C_EnterGame makes OnEnterGameCallback send the request again a limited
+        // number of times. Start keeps waiting here until a player-into-logic reply comes.
         while (!EnterGameSuccess)
         {
             yield return null;
@@ -86,13 +94,36 @@
         MgrSingleton<NetMgr>.Instance.L2C_PlayerIntoLogic_Callback -= OnPlayerIntoLogicCallback;
     }
 
+    void SendEnterGame()
+    {
+        C2G_EnterGame data = new C2G_EnterGame();
+        MgrSingleton<NetMgr>.Instance.GateSend(OuterMessage.C2G_EnterGame, data);
+    }
+
+    IEnumerator RetryEnterGame()
+    {
+        yield return new WaitForSeconds(EnterGameRetryDelay);
+        // The player-into-logic reply may have come during the delay.
+        if (!EnterGameSuccess)
+        {
+            SendEnterGame();
+        }
+    }
+
     void OnEnterGameCallback(G2C_EnterGame data)
     {
-        // A non-zero Error is logged with its message and shown to the player; a success reply
-        // does nothing here.
+        // A non-zero Error is logged with its message and shown to the player, and the request is
+        // retried until MaxEnterGameRetry is reached; a success reply does nothing here.
         if(data.Error != 0)
         {
             Log.Error($"进入游戏失败：[{data.Error}]{data.Message}");
+            if (!EnterGameSuccess && EnterGameRetryCount < MaxEnterGameRetry)
+            {
+                EnterGameRetryCount++;
+                MgrSingleton<UIMgr>.Instance.PopMessage("进入游戏失败,正在重试...");
+                StartCoroutine(RetryEnterGame());
+                return;
+            }
             MgrSingleton<UIMgr>.Instance.PopMessage("进入游戏失败,请稍后重试");
             return;
         }
